A kitchen compound item component is meant to be immutable and free of null elements, but neither promise fully holds. The modifiers and the zero-amount modifier data are checked on one reading of the caller's sequence and stored from another, so a sequence that changes between readings can leave stored contents nobody checked. Code that receives either collection can also cast it to a changeable list and alter the component. We want the component to hold exactly what it checked and readers to be unable to change it. Accepted inputs, argument errors and stored data should stay as they are.

The constructor takes two sequences, modifiers and zeroAmountModifiersData, both typed as IEnumerable. It first refuses a null dish or a null sequence, then runs Any over each sequence to look for a null element, and later calls ToList on each to build what it stores. The comment above the constructor says as much: each sequence is enumerated once for the null check and again when it is copied. For a List or an array that nobody touches meanwhile, the two passes see the same elements and the result is right.

An IEnumerable does not promise that, though. A deferred query runs again on every enumeration, and an iterator that drains a queue has nothing left the second time. The check and the copy are therefore statements about two different readings, and only the first is validated. The cause is the shape of the code: the elements that pass the test are thrown away, and a fresh set is fetched for storage.

Take a modifiers sequence that yields items A and B on its first pass and nothing afterwards. Under the present lines Any reads A and B, finds no null, and is satisfied; ToList then reads an empty sequence, and the component ends up with zero modifiers and no error. For a kitchen record that is a bad silent outcome, because the dish would go through without its modifiers. With a single pass, A and B are checked and placed in the list in the same step, so the component holds two modifiers.

The opposite case is a deferred sequence that yields A on the first pass and null on the second. Today the check passes and the stored list contains a null, which the constructor documents as impossible. Under the new lines only the first pass happens, so the list contains A. If the null comes on that first pass, the constructor throws ArgumentException, just as it does today.

The second weakness is on the way out. Modifiers and ZeroAmountModifiersData return the stored fields directly. The declared type is IReadOnlyList, but for a component built through the public constructor the object behind it is a List. A reader that casts Modifiers to IList and calls Clear on a component with two modifiers leaves it with zero, for every other holder of the same component. The header calls this record immutable, so that gap belongs to the same promise.

For the first problem I copy and check in one loop, in a small generic helper called CopyWithoutNulls. It walks the sequence once, throws on the first null, and otherwise returns the finished list. The plainer alternative is to call ToList first and run Any on the result. That is also correct, but it would be repeated for both parameters, and it reads a long sequence to the end before rejecting a null near its start, where today's check stops at once. The loop keeps that early stop.

The order of failures needs care, since callers can observe it. The three null-argument checks stay ahead of any enumeration, so a null zeroAmountModifiersData is still reported before any null element inside modifiers. After that, modifiers is examined before zeroAmountModifiersData, as now. The exception type, the text "Collection contains null elements" and the parameter names are kept, so anything that inspects those sees no difference.

For the second problem I considered wrapping the lists in the constructor and storing the wrappers. I decide against it for two reasons. The header describes a private constructor that leaves the empty arrays from the field initializers in place, and the framework probably uses it to rebuild components and fill the fields itself. Components built that way would bypass a wrapper made in the public constructor.

The other reason is stored data. The header says the attributes name concrete classes for the interface-typed fields, which suggests that something reads these fields by reflection. Replacing the List in a field with another collection type might affect that reader, and I have no need to take the risk. So the fields go on receiving a plain List from the public constructor, and the protection sits in the two properties, which cover a component however it came to exist.

Each property passes its field to a second helper, CreateReadOnlyView, which returns a ReadOnlyCollection over it. I prefer this standard type to a view class of my own: it implements IReadOnlyList, supports Count and indexing, and its changing members throw NotSupportedException. In the example above, the cast to IList still succeeds, but Clear throws and both modifiers remain. ReadOnlyCollection needs an IList to wrap, and both List and arrays provide one, so normally nothing is copied. If a field ever holds a read-only list that is not an IList, the helper copies it with ToList first, which is why System.Linq is still needed.

Some consequences are visible to callers. Each read of either property gives a new view object, so comparing two reads by reference is no longer true, although the elements and their order are the same. Code that casts the result to List fails with an InvalidCastException, where it works today for a component made by the public constructor. I think that is the right result, because such a cast only makes sense for reaching past the read-only type, but other code that does it still has to be looked for.

The cost is one small object per property read. A loop that indexes through component.Modifiers on every step creates one view per step, which is wasteful but cheap for the short lists a dish probably carries. Caching the view in a further field would avoid it, yet an extra field in a class whose fields may be read by reflection could end up in stored data. I accept the allocation instead.

The comments have to follow the behaviour. The header should describe checking while copying and the read-only views, and the constructor comment must stop saying that each sequence is enumerated twice. The comment beside the assignments, which explains that the copy is independent of the caller's sequence, describes the helper now, so that explanation moves there. The properties deserve a remark that every read yields a new view, since a caller would not guess it from the signature.

Tests should pin the single reading with an iterator that counts its enumerations and yields its elements only once: the count must be one and the elements must all be present. A null element in each sequence should still give ArgumentException with the matching parameter name, and a null second sequence together with a null element in the first should still report the null sequence. Adding to the source list afterwards must not change the component. Casting each property to IList and calling Clear must throw and leave the contents intact. An empty sequence should still give a collection with a Count of zero.

@@ -1,14 +1,17 @@
 /*
  * Immutable kitchen-side record of one component of a compound item: a dish, its amount, its
  * modifiers, its zero-amount modifier data and the IDs of its sale and cooking events. The public
- * constructor validates its inputs and copies both sequences into new lists, so later changes to
- * the caller's collections do not reach this object. The private constructor leaves the
+ * constructor reads each sequence once and checks the elements while copying them into a new list,
+ * so it stores exactly what it has checked, and later changes to the caller's collections do not
+ * reach this object. Modifiers and ZeroAmountModifiersData hand out read-only views of the stored
+ * collections, so a reader cannot change them through a cast. The private constructor leaves the
  * collections as the empty arrays set by the field initializers, so Modifiers and
  * ZeroAmountModifiersData are never null in either path. The DefaultType and
  * DefaultCollectionItemType attributes name the concrete classes for the interface-typed fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brarovo.Framework.Data;
 
@@ -86,12 +89,20 @@
         /// <summary>
         /// Модификаторы блюда
         /// </summary>
-        public IReadOnlyList<Services.Data.Kitchen.IKitchenOrderModifierItem> Modifiers => modifiers;
+        /// <remarks>
+        /// Each read returns a new read-only view of the stored collection, with the same elements
+        /// in the same order. The stored collection cannot be changed through the view.
+        /// </remarks>
+        public IReadOnlyList<Services.Data.Kitchen.IKitchenOrderModifierItem> Modifiers => CreateReadOnlyView(modifiers);
 
         /// <summary>
         /// Нулевые модификаторы
         /// </summary>
-        public IReadOnlyList<Services.Data.Kitchen.IZeroAmountModifierData> ZeroAmountModifiersData => zeroAmountModifiersData;
+        /// <remarks>
+        /// Each read returns a new read-only view of the stored collection, with the same elements
+        /// in the same order. The stored collection cannot be changed through the view.
+        /// </remarks>
+        public IReadOnlyList<Services.Data.Kitchen.IZeroAmountModifierData> ZeroAmountModifiersData => CreateReadOnlyView(zeroAmountModifiersData);
 
         /// <summary>
         /// Leaves the dish null, the IDs as Guid.Empty and the amount at zero, while both
@@ -103,7 +114,8 @@
         /// The dish and both collections must be non-null, and neither collection may contain null
         /// elements, or an argument exception is thrown. The amount and the three IDs are not
         /// checked, so zero, negative amounts and Guid.Empty are accepted. Each sequence is
-        /// enumerated once for the null check and again when it is copied.
+        /// enumerated at most once: its elements are checked and copied in the same pass, so a
+        /// deferred or single-use sequence is stored exactly as it was checked.
         /// </summary>
         public KitchenCompoundItemComponent(Guid id,
                                             Services.Data.IProduct dish,
@@ -116,18 +128,47 @@
             if (dish == null) throw new ArgumentNullException("dish");
             if (modifiers == null) throw new ArgumentNullException("modifiers");
             if (zeroAmountModifiersData == null) throw new ArgumentNullException("zeroAmountModifiersData");
-            if (modifiers.Any(i => i == null)) throw new ArgumentException("Collection contains null elements", "modifiers");
-            if (zeroAmountModifiersData.Any(i => i == null)) throw new ArgumentException("Collection contains null elements", "zeroAmountModifiersData");
+
+            // The caller's sequences are not read again after these two calls.
+            var checkedModifiers = CopyWithoutNulls(modifiers, "modifiers");
+            var checkedZeroAmountModifiersData = CopyWithoutNulls(zeroAmountModifiersData, "zeroAmountModifiersData");
 
             this.id = id;
             this.dish = dish;
             this.amount = amount;
-            // The copy keeps the stored list independent of the caller's sequence; an empty input
-            // gives an empty list.
-            this.modifiers = modifiers.ToList();
-            this.zeroAmountModifiersData = zeroAmountModifiersData.ToList();
+            this.modifiers = checkedModifiers;
+            this.zeroAmountModifiersData = checkedZeroAmountModifiersData;
             this.itemSaleEventId = itemSaleEventId;
             this.itemCookingEventId = itemCookingEventId;
         }
+
+        /// <summary>
+        /// Copies the sequence into a new list in a single pass and throws an argument exception
+        /// for the given parameter at the first null element. The copy is independent of the
+        /// caller's sequence; an empty input gives an empty list.
+        /// </summary>
+        private static List<T> CopyWithoutNulls<T>(IEnumerable<T> items, string parameterName)
+            where T : class
+        {
+            var copy = new List<T>();
+            foreach (var item in items)
+            {
+                if (item == null) throw new ArgumentException("Collection contains null elements", parameterName);
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Wraps a stored collection so that it can be read but not changed. The wrapping is done
+        /// on reading and not in the constructor, so the fields keep their plain collections and
+        /// objects made through the private constructor are covered as well.
+        /// </summary>
+        private static IReadOnlyList<T> CreateReadOnlyView<T>(IReadOnlyList<T> items)
+        {
+            // Lists and arrays are wrapped in place; any other read-only list is copied first.
+            var list = items as IList<T> ?? items.ToList();
+            return new ReadOnlyCollection<T>(list);
+        }
     }
 }
